The stop status clear command gives a poor account of when it can run. While a clear is under way it still reports itself executable, so an Executing subscriber or a second thread can start another clear on top of it. Its change notification fires on every access level change, even when the answer stays the same, and is silent on disposal. The command should be unavailable and refuse further requests during a clear, and be available again before Executed, or after a failure. CanExecuteChanged should be raised only when CanExecute's answer really changes, including at the start and end of a clear and on disposal.

CanExecute and CanExecuteChanged are two halves of one promise: the first gives the answer, the second says when to ask again. In this class the halves have drifted apart. The constructor forwards each AccessLevelChanged straight to OnCanExecuteChanged, whatever the new level is, while the answer itself is a threshold, m_accessLevel.Current >= cliNodeAccessLevel.Diag. A move between two levels that are both at or above Diag therefore announces a change that has not happened.

The opposite fault is in Dispose. It sets m_disposed, after which the answer is false for good, and removes the access level handler without telling anyone. A subscriber that last heard the command was available goes on believing it. Both faults have the same cause: the class announces an event in its input and not a change in its output.

The third gap is the clear itself. Execute tests CanExecute, raises Executing, calls NodeStopClear and raises Executed, and nothing records that a run is in progress. An Executing subscriber that calls Execute gets past the same test and raises Executing again, with nothing in the class to end the recursion. Two threads can likewise both pass the test and both reach NodeStopClear. Stop status is cleared on a real motion node, so I want one request at a time from one command object.

I treat a running clear as one more reason to be unavailable, alongside disposal and access level. The alternative is a private guard that only makes Execute return early. That stops the overlap but leaves CanExecute saying true while Execute refuses, which is the same sort of mismatch I am trying to remove. With the state inside CanExecute, the gate, the answer and the notification all rest on one rule.

The claim on a run has to be atomic. Testing CanExecute and then setting a plain bool leaves a window in which two threads both get through. Interlocked.CompareExchange on m_clearInProgress closes it, since only one caller moves the value from 0 to 1 and the other returns silently like any refusal. I avoid a lock because CanExecute reads m_accessLevel.Current, and the access level object may hold a lock of its own while it raises its event. Taking ours around that read could set up a deadlock.

For the notification I keep the last announced answer in m_announcedCanExecute and put the comparison in RefreshAvailability. It works out the current answer, swaps it in, and calls OnCanExecuteChanged only if the previous value differs. A single exchange is not quite enough: a thread that computed true can be overtaken by one that stores false, then write its stale true over it, and the next genuine change to true would be swallowed. Asking CanExecute again after the exchange and going round if it disagrees repairs that.

Take a command at Diag with one subscriber on each event. Today Execute gives Executing, NodeStopClear, Executed, and CanExecute returns true throughout. With the new behaviour the order is CanExecuteChanged with the answer false, Executing, NodeStopClear, CanExecuteChanged with the answer true, then Executed. If the Executing subscriber calls Execute, that inner call finds the command unavailable and returns, so the node receives a single NodeStopClear.

Now take a level that moves from Diag to something higher. Today that raises CanExecuteChanged although the answer is true before and after; with the comparison it raises nothing. Moving from Diag to a level below it still raises once, because the answer goes from true to false. This relies on Current already holding the new level when AccessLevelChanged is raised. That is probably so, since subscribers re-querying on the event depend on it now, but it deserves a check.

Failure needs care, because a claim that is never released would disable the command permanently. The claim is released in a finally block that covers the first notification, Executing and the node call, so an exception from any of them still leaves the command usable. Executed stays outside the try, so it is still skipped when NodeStopClear throws. Releasing before Executed also matters: a subscriber that starts another clear from Executed is accepted today and should go on being accepted.

The states can also overlap. If the level drops below Diag during a clear, the answer is already false and has been announced, so neither the drop nor the end of the clear raises anything. Disposal during a clear behaves the same way. Disposing an idle, available command raises CanExecuteChanged once, after the handler is removed, and a second Dispose finds nothing new to announce. In the constructor, calling RefreshAvailability after subscribing records the starting answer at a moment when nobody can yet be listening.

Some consequences are visible to callers. CanExecuteChanged is now raised on whichever thread calls Execute or Dispose, so a subscriber that touches the user interface has to cope with that, as it probably does already for access level changes. A subscriber that runs the command every time it becomes available would loop, because finishing a clear is now such a moment; that would be an odd thing to write, but it is worth a look. The factories construct the command from a motion interface and an access level, and that signature stays as it is.

Tests should pin the event order for a successful clear, and the answer CanExecute gives inside Executing and inside Executed. A nested Execute from Executing must produce one NodeStopClear. A throwing NodeStopClear must let the exception out, skip Executed and leave CanExecute true at Diag. For notifications, I would count raises for a level change that crosses Diag, one that does not, a drop below Diag in the middle of a clear, and disposal from both an available and an unavailable state.

@@ -1,10 +1,13 @@
 /*
  * Clears the node's stop status through its motion interface, gated on the node's access level.
- * Access-level changes are forwarded as CanExecuteChanged. Execute tests CanExecute again, then
- * raises Executing, calls NodeStopClear and raises Executed. Dispose sets the flag and
- * unsubscribes.
+ * The command is also unavailable while a clear is running, so clears never overlap.
+ * CanExecuteChanged is raised only when the answer of CanExecute changes: by access level, at the
+ * start and end of a clear, or on disposal. Execute tests CanExecute again, claims the run, raises
+ * Executing, calls NodeStopClear, releases the run and raises Executed. Dispose sets the flag,
+ * unsubscribes and announces the change.
  */
 using System;
+using System.Threading;
 using Syraren.Applications.ClearView.Model.Nodes.AccessLevel;
 using Syraren.Utilities.WeakEvents;
 using sFndCLIWrapper;
@@ -24,6 +27,14 @@
         private readonly INodeAccessLevel m_accessLevel;
         private bool m_disposed;
         /// <summary>
+        /// 1 while a clear is running, otherwise 0. An int so that Interlocked can claim it.
+        /// </summary>
+        private int m_clearInProgress;
+        /// <summary>
+        /// The answer of CanExecute that subscribers were last told about: 1 for true, 0 for false.
+        /// </summary>
+        private int m_announcedCanExecute;
+        /// <summary>
         /// Held so that Dispose can remove the exact delegate added in the constructor.
         /// </summary>
         private readonly IWeakEvent<EventArgs>.EventHandler m_accessLevelChangedHandler;
@@ -34,10 +45,13 @@
             m_cliMotion = iCliMotion;
             m_accessLevel = accessLevel;
 
-            // Each access change is forwarded, because CanExecute depends only on the level and
-            // the disposed flag.
-            m_accessLevelChangedHandler = (s, e) => OnCanExecuteChanged();
+            // An access change is announced only if it alters the answer of CanExecute.
+            m_accessLevelChangedHandler = (s, e) => RefreshAvailability();
             m_accessLevel.AccessLevelChanged.AddHandler(m_accessLevelChangedHandler);
+
+            // Nobody can have subscribed yet, so this only records the starting answer. It follows
+            // AddHandler so that no access change is missed in between.
+            RefreshAvailability();
         }
         #endregion
 
@@ -60,6 +74,12 @@
                 return false;
             }
 
+            // A running clear has to finish before the next one may start.
+            if (Volatile.Read(ref m_clearInProgress) != 0)
+            {
+                return false;
+            }
+
             // The level is compared by the enum's underlying order, so any level at or above Diag
             // qualifies.
             return m_accessLevel.Current >= cliNodeAccessLevel.Diag;
@@ -71,22 +91,55 @@
             // After this, CanExecute returns false, so Execute refuses if it is called again.
             m_disposed = true;
             m_accessLevel.AccessLevelChanged.RemoveHandler(m_accessLevelChangedHandler);
+            RefreshAvailability();
         }
 
         /// <inheritdoc/>
         public void Execute()
         {
             // A refusal returns silently: neither event is raised and the node is not called.
-            if (!CanExecute())
+            // The exchange lets only one of several simultaneous callers through.
+            if (!CanExecute() || Interlocked.CompareExchange(ref m_clearInProgress, 1, 0) != 0)
             {
                 return;
             }
 
-            // Executing comes before the node call and Executed after it, so Executed is skipped
-            // if NodeStopClear throws.
-            OnExecuting();
-            m_cliMotion.NodeStopClear();
+            try
+            {
+                RefreshAvailability();
+                OnExecuting();
+                m_cliMotion.NodeStopClear();
+            }
+            finally
+            {
+                // Released on failure too, or the command would stay unavailable for good.
+                Interlocked.Exchange(ref m_clearInProgress, 0);
+                RefreshAvailability();
+            }
+
+            // Executed comes after the release, so a subscriber may start another clear. It is
+            // skipped if NodeStopClear throws.
             OnExecuted();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged if the answer of CanExecute differs from the last one announced.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            bool available;
+            do
+            {
+                available = CanExecute();
+                int answer = available ? 1 : 0;
+                if (Interlocked.Exchange(ref m_announcedCanExecute, answer) != answer)
+                {
+                    OnCanExecuteChanged();
+                }
+            }
+            // Another thread may have changed the answer before the exchange, which would leave a
+            // stale value recorded, so the answer is checked once more.
+            while (CanExecute() != available);
         }
 
         #region Event Invokers
